The statement that stores a Branch's PIN salt is written out in full in two places here, once for a freshly generated salt and once for a granted one. The receipt QR key's column list, and the code that turns a row into a key by column position, are also written twice. A column or conflict rule changed in one copy and missed in the other would let two paths over the same table disagree. Please have each of these stated once. Results, stored rows, exceptions and the public methods must stay as they are.

This code talks to two tables, and for each of them it says the same thing twice. For `pin_salt`, the creation path and the adoption path each carry the same `INSERT ... ON CONFLICT DO NOTHING` with the same two bindings. The only difference is the local that goes into the second parameter: `salt` in one, `granted` in the other.

For `receipt_qr_key`, the full listing and `Current` each spell out `uid, generation, material, is_current`, and each then builds a `ReceiptQrKey` by reading columns 0 to 3 by position. The two statements differ only after the table name: one orders by generation descending, the other filters on `is_current = 1`. The mapping is the same, argument for argument.

The positional reads are the part that worries me most. Nothing ties the number 2 in `sqlite3_column_blob(statement, 2)` to the word `material` except the column list a few lines above it. With two lists and two sets of indexes, somebody who inserts a column in one list has to remember three other spots. A missed one still compiles, and it might only show as a key with odd contents on one of the two paths.

The salt insert carries a different risk. Its conflict rule is a decision about who wins when two writers meet, and the comment explaining it sits only on the creation path, where it points across to `AdoptPinSalt`. A reader who starts at the adoption path sees the clause and a note on its effect, but not the reason. I want the rule and its reason in one place that both paths go through.

So I add three private members. `InsertPinSalt` takes the connection, the Branch and the bytes, and holds the statement, the bindings and the explanation of the conflict rule. `SelectReceiptQrKey` is a constant with the column list and table name. `MapReceiptQrKey` builds a key from the row a statement stands on. The constant and the mapper sit next to each other, because they are two halves of one agreement about column order.

The most tempting shortcut is to drop the query in `Current` and pick the current key out of the full listing. I decide against it. `Current` steps once and takes the first row with `is_current = 1`, and its comment says that with several such rows the choice follows SQLite's row order. Picking from a list sorted by generation would settle that case by the highest generation instead, and it would also load every superseded key to find one. That is a change of behaviour, which a tidy-up should not bring in.

I also think about one generic query helper that takes SQL and a row delegate and owns prepare, step and finalize. It would remove a few more lines, but one reader wants every row and the other wants at most one, so it needs either two variants or a list built for a single row. The try/finally around each statement is short and easy to check where it stands, so both readers keep their own loop or single step. For the salt, the two callers also stay separate: one generates bytes and reads the winning row back afterwards, the other reports an adoption outcome, and only the write between is common.

Take a table with two keys: generation 2 with `is_current` 1, and generation 1 with `is_current` 0. Today the listing runs `SELECT uid, generation, material, is_current FROM receipt_qr_key ORDER BY generation DESC;` and yields generation 2 with a true flag, then generation 1 with a false one. `Current` yields generation 2. With the constant, joining it to ` ORDER BY generation DESC;` or ` WHERE is_current = 1;` gives exactly those two statement texts, and the mapper reads the same four positions, so the values and their order come out the same. On an empty table the listing is still an empty list and `Current` still returns null, because the mapper is only called after `Step` returns true.

For the salt, suppose a Branch has no row and is granted the bytes 01 02 03. Today the insert binds the Branch to parameter 1 and those bytes to parameter 2, and the method returns `Adopted`. Through the helper the same bytes arrive as its `salt` argument and are bound to the same parameter, followed by the same return. If another writer gets a row in just before, the conflict clause still keeps that row, and the adoption path still answers `Adopted` without reading it back. I leave that answer alone and keep the comment saying so, reworded to name the helper because the clause no longer stands beside it.

One thing to respect is how long a blob's span lives. `sqlite3_column_blob` hands back memory that belongs to the statement, so a key has to be built before the next step or the finalize. Both readers already construct it at that moment, and calling the mapper in the same spot keeps the timing. `ReceiptQrKey` probably copies the material in its constructor, since the keys are used after the statement is gone. The mapper's summary says it must be called while the statement stands on a row.

Nothing outside has to move. The pairing client and the pairing service call the public methods, and the credential store and the receipt key store do as well, with signatures that stay as they are. The new members are private. The mapper's parameter type, `sqlite3_stmt`, comes from the SQLitePCL library that the column calls already belong to, so I expect no new import. The remark about `is_current` being 0 or 1 moves into the mapper, where the comparison now lives.

A test should hold down behaviour on both sides of each merged piece. For keys, I would store two generations with different material and only the newer one current, then check uid, generation, material and flag for each entry of the listing, and check that creating a key returns the current one already held with the same four values. For salts, I would create one for a Branch and read the same bytes back, and adopt one for an empty Branch and read the granted bytes back. Those checks should pass before and after the change, which is what I want from a refactor.

@@ -92,17 +92,7 @@
         }
 
         var salt = CredentialDerivation.GenerateSalt();
-        SecurityRowStamp.Execute(
-            connection,
-            // A unique violation with different bytes means another writer holds this
-            // Branch's salt; the device that did is still authoritative, exactly as
-            // AdoptPinSalt below treats the row inside an exchange.
-            "INSERT INTO pin_salt (branch_uid, salt) VALUES (?1, ?2) ON CONFLICT DO NOTHING;",
-            statement =>
-            {
-                SecurityRowStamp.BindUid(statement, 1, branchUid);
-                raw.sqlite3_bind_blob(statement, 2, salt);
-            });
+        InsertPinSalt(connection, branchUid, salt);
 
         // Reading back rather than returning `salt` is what makes a racing second writer
         // at this device harmless: whichever bytes won are the ones every caller hands on.
@@ -149,16 +139,9 @@
                 : BranchSecretAdoption.Diverged;
         }
 
-        // ON CONFLICT DO NOTHING lets a row written between the read above and this insert win.
+        // InsertPinSalt lets a row written between the read above and this insert win.
         // This method still returns Adopted in that case, without reading the row back.
-        SecurityRowStamp.Execute(
-            connection,
-            "INSERT INTO pin_salt (branch_uid, salt) VALUES (?1, ?2) ON CONFLICT DO NOTHING;",
-            statement =>
-            {
-                SecurityRowStamp.BindUid(statement, 1, branchUid);
-                raw.sqlite3_bind_blob(statement, 2, granted);
-            });
+        InsertPinSalt(connection, branchUid, granted);
 
         return BranchSecretAdoption.Adopted;
     }
@@ -177,7 +160,7 @@
 
         var statement = PrepareForRead(
             connection.Handle,
-            "SELECT uid, generation, material, is_current FROM receipt_qr_key ORDER BY generation DESC;");
+            SelectReceiptQrKey + " ORDER BY generation DESC;");
 
         try
         {
@@ -186,11 +169,7 @@
             var keys = new List<ReceiptQrKey>();
             while (Step(statement, connection.Handle))
             {
-                keys.Add(new ReceiptQrKey(
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
-                    raw.sqlite3_column_int(statement, 1),
-                    raw.sqlite3_column_blob(statement, 2),
-                    raw.sqlite3_column_int(statement, 3) == 1));
+                keys.Add(MapReceiptQrKey(statement));
             }
 
             return keys;
@@ -324,25 +303,55 @@
         return added > 0 ? BranchSecretAdoption.Adopted : BranchSecretAdoption.AlreadyHeld;
     }
 
-    private static ReceiptQrKey Current(DatastoreConnection connection)
+    /// <summary>
+    /// Writes a Branch's PIN salt unless the Branch already has one, whether the bytes were
+    /// generated here or granted by an exchange.
+    /// </summary>
+    private static void InsertPinSalt(DatastoreConnection connection, Guid branchUid, byte[] salt)
+    {
+        SecurityRowStamp.Execute(
+            connection,
+            // A unique violation with different bytes means another writer holds this
+            // Branch's salt; the row that writer stored is authoritative and stays.
+            "INSERT INTO pin_salt (branch_uid, salt) VALUES (?1, ?2) ON CONFLICT DO NOTHING;",
+            statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, branchUid);
+                raw.sqlite3_bind_blob(statement, 2, salt);
+            });
+    }
+
+    // MapReceiptQrKey reads these columns by position, so the two change together.
+    // Each reader appends only its own WHERE or ORDER BY.
+    private const string SelectReceiptQrKey =
+        "SELECT uid, generation, material, is_current FROM receipt_qr_key";
+
+    /// <summary>
+    /// The key on the row a <see cref="SelectReceiptQrKey"/> statement stands on. Call it
+    /// only after a step that returned a row, and before the next step or the finalize.
+    /// </summary>
+    private static ReceiptQrKey MapReceiptQrKey(sqlite3_stmt statement)
     {
         // `is_current` is 0/1; SQLitePCL's int32 read is checked, and a
         // boolean column holds exactly what the column constraint allows.
+        return new ReceiptQrKey(
+            Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+            raw.sqlite3_column_int(statement, 1),
+            raw.sqlite3_column_blob(statement, 2),
+            raw.sqlite3_column_int(statement, 3) == 1);
+    }
+
+    private static ReceiptQrKey Current(DatastoreConnection connection)
+    {
         var statement = PrepareForRead(
             connection.Handle,
-            "SELECT uid, generation, material, is_current FROM receipt_qr_key WHERE is_current = 1;");
+            SelectReceiptQrKey + " WHERE is_current = 1;");
 
         try
         {
             // Only the first is_current = 1 row is read. If more than one current row exists,
             // which one comes back follows SQLite's row order.
-            return Step(statement, connection.Handle)
-                ? new ReceiptQrKey(
-                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
-                    raw.sqlite3_column_int(statement, 1),
-                    raw.sqlite3_column_blob(statement, 2),
-                    raw.sqlite3_column_int(statement, 3) == 1)
-                : null;
+            return Step(statement, connection.Handle) ? MapReceiptQrKey(statement) : null;
         }
         finally
         {
